Several tests of the helpers can pass although the behaviour they name is broken. The settings test reads back the same fixed values on every run, the enum fallback is the enum's zero value, rounding is tried only on midpoints, the rejected mobile number fails only on its prefix, and the Excel table's column name equals its header row. Timestamps and nullable long values are barely covered either. We want each test to fail when its helper misbehaves, with every present expectation still in force. Otherwise a regression goes unnoticed. Only the tests change.

The tests here share one fault: their inputs are chosen so that a wrong helper and a right one often give the same answer. An assertion is only worth having if some plausible mistake makes it fail, so I go through the inputs and ask which mistake each one lets through. No helper needs to change for this. What changes is the data the tests feed in and the expectations they state.

The settings test is the clearest case. It saves a fixed printer name with Copies = 2 and expects the same two values back. SaveJsonObject probably writes to disk, and nothing in the test clears what it stores. If saving silently stops working on a machine where the test once passed, GetJsonObject can still return the old name and 2, and the test stays green. With a name that contains a fresh Guid, old content gives a different name and the first comparison fails.

Replacing earlier content deserves its own check. After the first read I save again with the name "P" and Copies = 3, and expect exactly those back. The second text is shorter than the first on purpose: a save that writes over the old content without cutting it off leaves a tail behind, and that tail should break the read. I prefer this to deleting the stored file beforehand, because that would tie the test to a location that only the helper should know.

For LongConvert, the present write case covers a large id and a null parent_id, so a nullable value that is set is never written. The read case gives id a number and parent_id a string, so a number is never read into the nullable property. I cover both with 9007199254740993, which is 2^53 + 1. A detour through double turns it into 9007199254740992, whereas 456 survives such a detour unharmed. The expected JSON has the value in quotes, just as id already does.

The timestamp test compares the helpers only with each other. The round trip shows that two of them are inverse, and the other check shows that the millisecond stamp is the seconds stamp times 1000 plus 123. If both stamps counted every whole second twice and the reverse helper halved that count, everything would still agree. Moving the time on by one minute and expecting differences of 60 and 60000 gives an outside measure. The date is in early May, where a clock change within that minute is not a realistic worry.

There is a second blind spot in that test. The millisecond part 123 has three digits, so a helper that joins the seconds and the milliseconds as text passes. For 7 milliseconds such a helper yields a stamp that is two digits too short, while the sum expects the seconds stamp times 1000 plus 7. I leave the absolute starting point of the stamps alone, because the right expectation depends on how the helper treats local time, and that still has to be checked before anyone pins it.

Rounding shows the pattern with plain numbers. The present inputs 12.345 and −0.125 are both midpoints and expect 12.35 and −0.13. That rules out banker's rounding, but a helper that always rounds the magnitude up gives the same two results. With 12.344 and −0.124 the correct answers are 12.34 and −0.12, while the always-up helper gives 12.35 and −0.13 and fails. The midpoint cases stay, since they are what separates the two midpoint rules.

The mobile check has one accepted and one rejected number, and both have eleven digits. A helper that looks only at the first two digits, or a pattern not tied to the end of the text, gets both right. I keep the accepted prefix and vary the rest: ten digits, twelve digits, and ten digits followed by a letter, all expected to be rejected. The helper probably anchors its pattern already. If it does not, the failure is a true finding and the helper is what needs mending.

The enum check asks for Sunday as the default with the value 9. Sunday is 0, so a helper that ignores the given default and returns the type's zero value also returns Sunday. With Friday as the default, the correct answer for 9 is Friday and the faulty one is still Sunday. I also want the opposite direction: 3 gives Wednesday, 6 gives Saturday at the upper end, and 0 gives Sunday, so neither always falling back nor treating zero as missing can pass.

In the Excel test, the table's column and the text in row 1 are both 商品编号. Suppose the export ignores false and puts the column name where the empty row belongs. The file then has 商品编号, 商品编号 and G001, and an import with header row 1 finds the column and one data row, so all three present assertions hold. Giving the column another name is needed but not enough, because the import still skips row 0.

So I also export the table without its empty row and import it with header row 0. A correct export starts with 商品编号, and that becomes the column name. An export that writes its own header starts with TableColumn, and the check for 商品编号 fails. I use a second file name instead of writing over the first, so the case does not depend on how existing files are treated. Like the first, this file stays in the temp directory; tidying that up is a separate matter.

I also count columns, and check the row count before looking at Rows[0], so that an empty import fails on the count and not with an index exception. The comment that says row 1 repeats the column name has to change, because the names now differ on purpose. Every existing expectation remains except the fixed printer name, which becomes a stricter one. What I cannot settle from the tests alone is whether every helper meets the sharper cases, so the suite has to be run against the present helpers before this goes in.

@@ -39,10 +39,19 @@
         [Fact]
         public void SavedSettingsAreReadBackAndUnsavedAreNull()
         {
-            Json.SaveJsonObject(new PrinterSettingForTest { PrinterName = "XP-58", Copies = 2 });
+            // What is saved can outlive the run, so a fixed name could have been read back from an
+            // earlier one. This name is new on every run.
+            string name = "printer-" + Guid.NewGuid();
+            Json.SaveJsonObject(new PrinterSettingForTest { PrinterName = name, Copies = 2 });
             var read = Json.GetJsonObject<PrinterSettingForTest>();
-            Assert.Equal("XP-58", read.PrinterName);
+            Assert.Equal(name, read.PrinterName);
             Assert.Equal(2, read.Copies);
+            // A second save replaces the first completely. Its name is shorter, so that a leftover
+            // tail of the longer text would be noticed too.
+            Json.SaveJsonObject(new PrinterSettingForTest { PrinterName = "P", Copies = 3 });
+            read = Json.GetJsonObject<PrinterSettingForTest>();
+            Assert.Equal("P", read.PrinterName);
+            Assert.Equal(3, read.Copies);
             // This type is never passed to SaveJsonObject, so reading it gives null instead of a
             // default instance.
             Assert.Null(Json.GetJsonObject<NeverSavedSettingForTest>());
@@ -53,12 +62,21 @@
         {
             string json = new IdsForTest { id = 1234567890123456789, parent_id = null }.ToJson();
             Assert.Equal("{\"id\":\"1234567890123456789\",\"parent_id\":null}", json);
+            // A parent_id that is set is written as a string as well. 9007199254740993 is 2^53 + 1,
+            // which a detour through double would change.
+            string child = new IdsForTest { id = 1, parent_id = 9007199254740993 }.ToJson();
+            Assert.Equal("{\"id\":\"1\",\"parent_id\":\"9007199254740993\"}", child);
+            Assert.Equal(9007199254740993, child.ToObject<IdsForTest>().parent_id);
             var back = json.ToObject<IdsForTest>();
             Assert.Equal(1234567890123456789, back.id);
             Assert.Null(back.parent_id);
             var read = "{\"id\":123,\"parent_id\":\"456\"}".ToObject<IdsForTest>();
             Assert.Equal(123, read.id);
             Assert.Equal(456, read.parent_id);
+            // The other way round: a string for id and a number for parent_id.
+            var swapped = "{\"id\":\"789\",\"parent_id\":9007199254740993}".ToObject<IdsForTest>();
+            Assert.Equal(789, swapped.id);
+            Assert.Equal(9007199254740993, swapped.parent_id);
         }
 
         [Fact]
@@ -77,6 +95,14 @@
             // The two timestamps differ by the milliseconds. For 07:08:09.123, ToTimestamp equals
             // ToTimestampOnSec × 1000 + 123.
             Assert.Equal(dt.ToTimestampOnSec() * 1000 + 123, dt.ToTimestamp());
+            // The checks above only compare the helpers with each other. One minute more has to be
+            // 60 in seconds and 60000 in milliseconds.
+            var later = dt.AddMinutes(1);
+            Assert.Equal(60, later.ToTimestampOnSec() - dt.ToTimestampOnSec());
+            Assert.Equal(60000, later.ToTimestamp() - dt.ToTimestamp());
+            // A one-digit millisecond part must not make the timestamp shorter.
+            var early = new DateTime(2023, 5, 6, 7, 8, 9, 7);
+            Assert.Equal(early.ToTimestampOnSec() * 1000 + 7, early.ToTimestamp());
         }
 
         [Fact]
@@ -86,28 +112,54 @@
             // places. Banker's rounding would give 12.34 and −0.12.
             Assert.Equal(12.35m, ConvertHelper.RoundDecimal(12.345m));
             Assert.Equal(-0.13m, (-0.125m).RoundDecimal());
+            // Below the midpoint the result goes towards zero. Always rounding the magnitude up
+            // would pass the two checks above, but give 12.35 and −0.13 here.
+            Assert.Equal(12.34m, ConvertHelper.RoundDecimal(12.344m));
+            Assert.Equal(-0.12m, (-0.124m).RoundDecimal());
             Assert.True(ValidateUtil.IsValidMobile("13812345678"));
             Assert.False(ValidateUtil.IsValidMobile("12812345678"));
-            // 9 is outside DayOfWeek's values 0–6, so the given default, Sunday, comes back.
+            // A good prefix is not enough: one digit short, one digit too many, a letter at the end.
+            Assert.False(ValidateUtil.IsValidMobile("1381234567"));
+            Assert.False(ValidateUtil.IsValidMobile("138123456789"));
+            Assert.False(ValidateUtil.IsValidMobile("1381234567a"));
+            // 9 is outside DayOfWeek's values 0–6, so the given default comes back. Sunday is 0, the
+            // value an ignored default would give too, so Friday is tried as well.
             Assert.Equal(DayOfWeek.Sunday, EnumHelper.GetEnumObject(DayOfWeek.Sunday, 9));
+            Assert.Equal(DayOfWeek.Friday, EnumHelper.GetEnumObject(DayOfWeek.Friday, 9));
+            // Defined values win over the default, including both ends of the range.
+            Assert.Equal(DayOfWeek.Sunday, EnumHelper.GetEnumObject(DayOfWeek.Friday, 0));
+            Assert.Equal(DayOfWeek.Wednesday, EnumHelper.GetEnumObject(DayOfWeek.Friday, 3));
+            Assert.Equal(DayOfWeek.Saturday, EnumHelper.GetEnumObject(DayOfWeek.Friday, 6));
         }
 
         [Fact]
         public void ExcelExportWithoutHeaderIsImportedFromGivenHeaderRow()
         {
-            // Row 0 is empty, row 1 repeats the column name and row 2 holds data. Exported with
-            // false and imported with header row 1, only G001 is left as data.
+            // Row 0 is empty, row 1 holds the header text and row 2 holds data. Exported with
+            // false and imported with header row 1, only G001 is left as data. The table's own
+            // column is named differently, so 商品编号 can only come from the row.
             var dt = new DataTable();
-            dt.Columns.Add("商品编号");
+            dt.Columns.Add("TableColumn");
             dt.Rows.Add(dt.NewRow());
             dt.Rows.Add("商品编号");
             dt.Rows.Add("G001");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             ExcelHelper.TableToExcel(dt, file, false);
             var read = ExcelHelper.ExcelImport(file, 1);
+            Assert.Equal(1, read.Columns.Count);
             Assert.True(read.Columns.Contains("商品编号"));
+            Assert.Equal(1, read.Rows.Count);
             Assert.Equal("G001", read.Rows[0][0]);
+
+            // Without the empty row the header text is the first line of the file. If the export
+            // wrote the column name in spite of false, TableColumn would be found here instead.
+            dt.Rows.RemoveAt(0);
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            ExcelHelper.TableToExcel(dt, second, false);
+            read = ExcelHelper.ExcelImport(second, 0);
+            Assert.True(read.Columns.Contains("商品编号"));
             Assert.Equal(1, read.Rows.Count);
+            Assert.Equal("G001", read.Rows[0][0]);
         }
     }
 }
